The attack behaviour promises that a player within reach is always attacked, but that only holds when the creature is looking for a new target. Once it has locked onto another creature, a player can stand right beside it and be ignored until that creature leaves reach or dies. With several players in reach, it also takes whichever one the project lists first, not the closest. A player should take over from a non-player target, and the nearest player should be picked. Templates should be able to turn the switching off. The interrupted creature should be picked up again afterwards without a fresh roll.

Target selection in Update happens in one place. When m_target is null, FindTarget runs. FindTarget walks Project.Entities and returns the first creature in reach that has a ComponentPlayer. Failing that, it takes the first in-reach creature that is not in m_declined and rolls against m_chaseNonPlayerProbability. Once m_target is set, the only thing that clears it is the IsInReach check, or the stun branch, where m_hold is above zero or health is gone. Nothing looks at players again while a non-player is the target.

The consequence follows from those lines. Say Reach is 2 and a wolf at distance 1.5 passed the roll. A player then walks up to distance 1.8. Today the creature keeps swinging at the wolf, and every IsAttackHitMoment injures the wolf, until the wolf moves past 2 or dies. That contradicts the class summary. It is also probably not what anyone wants from a monster, since SubsystemStarCreatureBlockBehavior reuses m_chaseNonPlayerProbability as a buff chance and treats these creatures as player-hostile. A second, smaller gap is the early return inside the loop. With two players in reach at 1.9 and 0.8, it returns whichever Project.Entities yields first, which has nothing to do with distance.

I want a periodic look for players while the current target is a non-player. If one is in reach, it replaces the target. I also want the interrupted creature remembered, so the creature goes back to it once the player is gone. Without that, the creature would fall through to FindTarget, and the wolf would get a second roll. It could be declined this time, although it had already been accepted. The rule in m_declined is one roll per creature while it stays in reach, and a player walking by should not break that.

A simpler option would be to call FindTarget every frame and drop the stickiness of m_target. I reject that. It would re-roll non-players constantly and cost a full entity scan per frame even while attacking. Another option is to fold the player check into the existing in-reach test on m_target, but that test only knows about the current target. So I pull the player search out into its own FindNearestPlayer. It loops over the entities, keeps players in reach, and tracks the smallest Vector3.Distance to m_componentCreature.ComponentBody.Position. FindTarget calls it first and returns its result when there is one. This fixes the ordering issue for initial selection with the same code that the mid-attack switch uses. A small IsPlayer helper wraps the FindComponent<ComponentPlayer> test used in both places.

Once FindTarget has ruled out players, its loop only ever meets non-players in reach. The player branch in it becomes dead, and the first creature not in m_declined can be taken with a break. That is still exactly the creature the old loop would have chosen, because the old loop also kept the first one and only kept scanning in case a player turned up later. The single roll after the loop is untouched.

The scan while attacking a non-player is throttled with m_playerScanTime, counting down by dt against a 0.25 s interval. The scan is a full walk of Project.Entities, and doing it every frame during every fight between creatures is waste. A quarter of a second is short enough that the player will not notice a delay. The timer only counts down in the branch where the target is a non-player. When the target is a player, or there is none, it sits still. After a switch back it starts from the 0.25 s set at the switch, so it does not fire on the first frame.

For resuming, m_interrupted holds the creature that was set aside. Each frame it is dropped if it is no longer in reach, which covers death and removal from the project, because IsInReach checks IsAddedToProject and health. When the player target leaves reach and m_target becomes null with m_interrupted still set, I first ask FindNearestPlayer again. Another player may still be in reach, and going back to the wolf for a quarter second only to switch away again would look wrong. If there is no player, m_interrupted becomes the target directly, with no roll, and is cleared. The stun branch already throws away m_target, so it clears m_interrupted as well. After a stun the creature starts fresh through FindTarget, exactly as it does today.

The switch is an option. SwitchToPlayers is read from the values dictionary with a default of true, in the same way Reach is read with a default of 2. Templates that do not mention it get the behaviour the summary already promises. A template that sets it to false gets the old stickiness back, apart from the nearest-player choice in FindTarget. I make the field public as m_switchToPlayers, next to m_chaseNonPlayerProbability, so other components can toggle it at runtime in the same way they read that one. Nothing existing is renamed, so ComponentBuff's writes to AttackDelay and the buff code's read of m_chaseNonPlayerProbability still compile and behave as before.

One subtle case is the swing in progress. If the switch happens between the start of a swing and IsAttackHitMoment, the blow lands on the player, because the injure call reads m_target at that moment. Today the same thing happens whenever m_target changes, so I accept it rather than try to track swings. AttackOrder stays true across the switch, so the model does not flicker. Another case is when the attacker's own entity is a player. Both loops skip entity == Entity, so it never targets itself.

Using the numbers above: wolf at 1.5, player at 1.8, Reach 2. Today the wolf is hit until it dies or leaves. With the change, within 0.25 s the player becomes m_target and the wolf is held in m_interrupted. If the player backs off to 2.5 while the wolf stays at 1.5, the next frame makes the wolf the target again without a roll. For the two players at 1.9 and 0.8 with the far one listed first, the old FindTarget returns the one at 1.9 and the new one returns the one at 0.8.

A test should pin down several things. The player at 0.8 must be chosen over the one at 1.9 whatever their entity order. A player entering reach must replace an accepted non-player target within one scan interval. The non-player must be resumed without consulting m_random when the player leaves, and must not be resumed if it left reach or died meanwhile. With SwitchToPlayers false, the non-player must stay the target. After a stun, m_interrupted must be empty and selection must go through FindTarget.

The class summary also has to change. It says "a player always", and that becomes "the nearest player always". It gains a sentence on the switch, the SwitchToPlayers value and its default, and the resumption without a new roll. The old player comment inside the FindTarget loop moves up with the logic it describes.

@@ -7,10 +7,12 @@
 namespace Mod
 {
     /// <summary>
-    /// A creature's attack: it picks a living creature within Reach, a player always and any other
-    /// creature only when a roll is under m_chaseNonPlayerProbability, orders its model to attack,
+    /// A creature's attack: it picks a living creature within Reach, the nearest player always and any
+    /// other creature only when a roll is under m_chaseNonPlayerProbability, orders its model to attack,
     /// and injures the target at the model's hit moment. Nothing happens while AttackDelay is above
-    /// 0; it counts down by update time.
+    /// 0; it counts down by update time. With m_switchToPlayers set (SwitchToPlayers, true unless the
+    /// template says otherwise) a player who comes within reach takes over from a non-player target,
+    /// which is attacked again without a new roll once no player is in reach, if it is still in reach.
     /// </summary>
     public class ComponentAttackBehavior : Component, IUpdateable
     {
@@ -31,7 +33,17 @@
         // Creatures in reach that the roll declined: each is rolled for once until it leaves reach.
         private HashSet<ComponentCreature> m_declined = new HashSet<ComponentCreature>();
 
+        // The non-player target left for a player, taken up again when no player is in reach.
+        private ComponentCreature m_interrupted;
+
+        // Time until the next look for a player while a non-player is the target.
+        private float m_playerScanTime;
+
+        private const float PlayerScanInterval = 0.25f;
+
         public float m_chaseNonPlayerProbability;
+
+        public bool m_switchToPlayers;
 
         public float AttackDelay { get; set; }
 
@@ -46,16 +58,46 @@
             {
                 AttackDelay = MathUtils.Max(AttackDelay - dt, 0f);
                 m_target = null;
+                m_interrupted = null;
                 model.AttackOrder = false;
                 return;
+            }
+            if (m_interrupted != null && !IsInReach(m_interrupted))
+            {
+                m_interrupted = null;
             }
             if (m_target != null && !IsInReach(m_target))
             {
                 m_target = null;
             }
+            if (m_target == null && m_interrupted != null)
+            {
+                // The player that took over is gone: another player in reach keeps the interrupted
+                // creature waiting, otherwise it is attacked again without a new roll.
+                m_target = FindNearestPlayer();
+                if (m_target == null)
+                {
+                    m_target = m_interrupted;
+                    m_interrupted = null;
+                }
+            }
             if (m_target == null)
             {
                 m_target = FindTarget();
+            }
+            else if (m_switchToPlayers && !IsPlayer(m_target))
+            {
+                m_playerScanTime -= dt;
+                if (m_playerScanTime <= 0f)
+                {
+                    m_playerScanTime = PlayerScanInterval;
+                    ComponentCreature player = FindNearestPlayer();
+                    if (player != null)
+                    {
+                        m_interrupted = m_target;
+                        m_target = player;
+                    }
+                }
             }
             if (m_target == null)
             {
@@ -81,6 +123,7 @@
             m_componentMiner = Entity.FindComponent<ComponentMiner>(throwOnError: true);
             m_chaseNonPlayerProbability = valuesDictionary.GetValue<float>("ChaseNonPlayerProbability");
             m_reach = valuesDictionary.GetValue<float>("Reach", 2f);
+            m_switchToPlayers = valuesDictionary.GetValue<bool>("SwitchToPlayers", true);
         }
 
         private bool IsInReach(ComponentCreature creature)
@@ -91,6 +134,13 @@
 
         private ComponentCreature FindTarget()
         {
+            // A player in reach is always attacked, the nearest one first.
+            ComponentCreature player = FindNearestPlayer();
+            if (player != null)
+            {
+                return player;
+            }
+            // No player is in reach, so every creature met here is a non-player.
             ComponentCreature chosen = null;
             foreach (Entity entity in Project.Entities)
             {
@@ -99,14 +149,10 @@
                 {
                     continue;
                 }
-                if (entity.FindComponent<ComponentPlayer>() != null)
-                {
-                    // A player in reach is always attacked.
-                    return creature;
-                }
-                if (chosen == null && !m_declined.Contains(creature))
+                if (!m_declined.Contains(creature))
                 {
                     chosen = creature;
+                    break;
                 }
             }
             // One roll for each creature that comes within reach decides whether it is attacked.
@@ -117,5 +163,31 @@
             }
             return chosen;
         }
+
+        private bool IsPlayer(ComponentCreature creature)
+        {
+            return creature.Entity.FindComponent<ComponentPlayer>() != null;
+        }
+
+        private ComponentCreature FindNearestPlayer()
+        {
+            ComponentCreature nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Entity entity in Project.Entities)
+            {
+                ComponentCreature creature = entity.FindComponent<ComponentCreature>();
+                if (entity == Entity || creature == null || !IsPlayer(creature) || !IsInReach(creature))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(creature.ComponentBody.Position, m_componentCreature.ComponentBody.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = creature;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
